When the model declines a request or stops before it finishes its reply, the Responses API text client gives a poor result. A refusal is probably reported only as "did not include output text", and the reason is lost. A reply that stopped early, for example at the output token cap, is returned as if it succeeded, even though its JSON is cut off and cannot match the schema. The caller then fails later with an unclear parse error. Both cases should fail right away with a message that says what happened.

Today the method builds the request, awaits `client.CreateResponseAsync`, and calls `GetOutputText()` on `response.Value`. If that text is empty or only whitespace, it throws an `InvalidOperationException` saying the response did not include output text. Any other text is returned unchanged. Apart from the argument checks at the top, the only other failure path is the `ClientResultException` catch, which wraps service errors in an `InvalidOperationException`. The status of the response and what its output items contain are never checked.

This matters because of what the method promises: a strict JSON schema constrains the reply text. Two ordinary outcomes of a structured-output call break that promise quietly.

The first is a refusal. A schema cannot express a refusal, so the model puts it in its own content part inside the message item and produces no output text. The present code probably ends up in the empty-text branch. The caller then gets "OpenAI Responses API response did not include output text." and learns nothing about why, even though the model wrote an explanation.

The second is an incomplete response. The request sets `MaxOutputTokenCount = request.MaxOutputTokens`. When the model hits that cap, the service marks the response incomplete but still returns whatever text it had written so far. That text is not whitespace, so the present code returns it. Whatever parses it against the schema then fails on a truncated object, far from the actual cause. The content filter can stop a reply in the same way.

I want both cases to fail inside this method, with messages that say what happened. The exception type stays `InvalidOperationException`, because the catch comment already states that callers see one exception type for service failures and for missing output, and callers probably rely on that. A refusal and a cut-off reply are the same kind of failure from the caller's point of view, so they belong under the same type. The comment needs to be widened to say so.

For refusals I walk `OutputItems`, skip anything that is not a `MessageResponseItem` (reasoning items, for example), and look in each message's `Content` for a part whose `Kind` is `ResponseContentPartKind.Refusal`. The first non-blank `Refusal` text goes into the message: "OpenAI Responses API refused the request: …". I put this scan in a small static helper that takes `IEnumerable<ResponseItem>`. `ResponseItem` is a type the file already uses, so the helper does not depend on the name of the response's own class. The call site keeps the response in a `var`. That helper needs `System.Collections.Generic`.

For incomplete responses I compare `Status` with `ResponseStatus.Incomplete`. I read the reason from `IncompleteStatusDetails?.Reason`, convert it to a string, and hand it to a second helper along with `request.MaxOutputTokens`. That helper turns "max_output_tokens" into a phrase naming the cap, and turns "content_filter" into a phrase about the filter. A missing or empty reason becomes "no reason given". Any code it does not recognise is passed through as "reason: …" and never dropped, so a new reason from the service still shows up. I use null-conditional access throughout, because the details object may be absent even when the status is incomplete.

I considered checking only for truncation by trying to parse the returned text as JSON here. That would add a parser dependency to a class that is deliberately schema-agnostic. It would also still miss the reason, which the service already provides. Reading the status is both cheaper and more precise. I also considered raising the token cap automatically and retrying. That would change how much the caller spends without the caller asking, and that decision belongs with whoever sets `MaxOutputTokens`.

The refusal check runs before the status check. A refusal says more than "incomplete", and a response can in principle carry both. Both checks run before `GetOutputText()`, so a cut-off reply never reaches the return statement. The existing empty-text exception stays as the last fallback for any other reply without text, and its message is unchanged.

Here is an example. Suppose `MaxOutputTokens` is 400 and the model stops at the cap after writing `{"actions":[{"kind":"cli`. Today that string is returned. After the change, the caller gets an `InvalidOperationException` with the message "OpenAI Responses API response was incomplete (the output token cap of 400 tokens was reached)." Now suppose the model refuses with "I can't help with that." Today the caller probably sees "OpenAI Responses API response did not include output text."; after the change, the message is "OpenAI Responses API refused the request: I can't help with that."

These new exceptions are thrown inside the `try`, but the catch handles only `ClientResultException`, so they pass through unwrapped and carry no inner exception, just like the existing missing-text exception. The behaviour a caller would notice is this: a truncated reply that used to be returned as a string now throws, and a refusal now has its own message. Successful, complete replies are returned exactly as before. I also extend the header comment to mention the two new error cases.

Tests against a local endpoint, which the constructor already supports, should cover four cases. An incomplete response with reason "max_output_tokens" and partial text must throw, and the message must name the cap. An incomplete response with no details must report "no reason given". A message carrying only a refusal part must throw with the refusal text. A completed response with valid JSON text must still return that text unchanged.

@@ -2,10 +2,12 @@
  * Sends one structured-output request to the OpenAI Responses API and returns the reply text,
  * which a strict JSON schema constrains. The request record supplies the model, instructions,
  * input, schema, output token cap and an optional PNG screenshot. The API key is passed in on each
- * call, and the class holds no state between calls.
+ * call, and the class holds no state between calls. A refusal from the model, or a reply that
+ * stopped before it was complete, is reported as an error rather than returned as text.
  */
 using System;
 using System.ClientModel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenAI.Responses;
@@ -87,7 +89,33 @@
             }
 
             var response = await client.CreateResponseAsync(options, cancellationToken);
-            var outputText = response.Value.GetOutputText();
+            var result = response.Value;
+
+            // A refusal cannot be expressed by a strict schema, so the model reports it in a
+            // separate content part and produces no output text. It is checked first because
+            // it says more than any status does.
+            var refusal = FindRefusal(result.OutputItems);
+            if (refusal is not null)
+            {
+                throw new InvalidOperationException(
+                    $"OpenAI Responses API refused the request: {refusal}"
+                );
+            }
+
+            // A reply that stopped early, for example at the output token cap, may still carry
+            // text, but that text is cut off JSON that will not match the schema.
+            if (result.Status == ResponseStatus.Incomplete)
+            {
+                var reason = DescribeIncompleteReason(
+                    result.IncompleteStatusDetails?.Reason?.ToString(),
+                    request.MaxOutputTokens
+                );
+                throw new InvalidOperationException(
+                    $"OpenAI Responses API response was incomplete ({reason})."
+                );
+            }
+
+            var outputText = result.GetOutputText();
             // Output that is empty or only whitespace counts as missing and becomes an
             // InvalidOperationException, the same as a service error.
             if (!string.IsNullOrWhiteSpace(outputText))
@@ -103,11 +131,51 @@
         {
             // Service errors are rethrown as InvalidOperationException, with the HTTP status in
             // the message and the original exception kept as the inner exception. Callers
-            // therefore see one exception type for service failures and for missing output.
+            // therefore see one exception type for service failures, refusals, cut-off replies
+            // and missing output.
             throw new InvalidOperationException(
                 $"OpenAI Responses API failed ({ex.Status}): {ex.Message}",
                 ex
             );
         }
     }
+
+    // Returns the first non-blank refusal the model gave in a message item, or null when the
+    // reply holds none. Items that are not messages, such as reasoning items, are skipped.
+    private static string? FindRefusal(IEnumerable<ResponseItem> outputItems)
+    {
+        foreach (var item in outputItems)
+        {
+            if (item is not MessageResponseItem message)
+            {
+                continue;
+            }
+
+            foreach (var part in message.Content)
+            {
+                if (part.Kind == ResponseContentPartKind.Refusal
+                    && !string.IsNullOrWhiteSpace(part.Refusal))
+                {
+                    return part.Refusal;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Turns the service's reason code into a phrase for the exception message. Codes this
+    // class does not know are passed through as they stand.
+    private static string DescribeIncompleteReason(string? reason, int? maxOutputTokens)
+    {
+        return reason switch
+        {
+            "max_output_tokens" => maxOutputTokens is null
+                ? "the output token cap was reached"
+                : $"the output token cap of {maxOutputTokens} tokens was reached",
+            "content_filter" => "the content filter stopped the output",
+            null or "" => "no reason given",
+            _ => $"reason: {reason}",
+        };
+    }
 }
